A distance notifier takes a single range and uses it for both entering and leaving. When the target hovers around that distance, tiny movements flip the state back and forth, and a notifier that stays attached calls back on every flip. Callers should be able to give a separate, wider distance for leaving, with the current state held in between. A notifier started between the two distances should still report the event it waits for, and a leaving distance below the entering one should behave as equal to it. Starting with one range must work exactly as today.

The notifier keeps one squared range, `_range2`, and asks one question with it. `Start` records whether the squared horizontal distance is at or below that value, and the update loop asks the same thing again and compares the answer with the stored `_inRange`. If the two differ, the state is overwritten and `_Reached` decides whether the callback is due. Nothing in that test considers which side the notifier was on before, so the boundary is a single line with no thickness.

That is harmless when a target walks cleanly through the boundary, but poor when it lingers there. Positions in a game jitter from steering, interpolation or two characters shuffling around each other, and a movement of a few hundredths is enough to cross. The base `_Reached` returns true with `end` set to false, so every crossing is reported and the notifier stays attached. Whatever hangs on the callback, probably a prompt or an effect, would flicker with it.

Take a range of 5, stored as 25, and a target that alternates between 4.9 and 5.1. The squared distances are about 24.01 and 26.01. Started at 4.9, the notifier records inside; the next update sees 26.01 against 25 and reports leaving, the one after sees 24.01 and reports entering, and so on at every update. With an entering range of 5 and a leaving range of 6, the stored values are 25 and 36. The notifier is inside, so 26.01 is measured against 36 and nothing happens. Only at something like 6.1, about 37.21, does it leave. Coming back to 5.5, 30.25 is measured against 25 and it remains outside until the target is within 5 again.

So the threshold has to depend on the current state: the leaving range while inside, the entering range while outside. I put that choice into one small private method, `_CheckRange`, which takes the state to assume and returns the new one. Both `Start` and the update loop use it, so the initial recording and the later comparisons cannot drift apart in how they measure distance or treat equality. The comparison stays `<=` on both sides, so standing exactly on a range still counts as inside.

A delay before a change is accepted would also calm the jitter, but it would make a genuine crossing arrive late and bring a time source into a class that has none. Having callers filter repeated callbacks does not work well either, since they would have to measure the distance themselves, which is the very job they hand over. A second distance costs one more float per notifier and keeps every report tied to a position.

The new capability comes as an overload of `Start` with two floats before the callback. The existing signature stays and forwards its range for both values. With equal thresholds, the state passed to `_CheckRange` makes no difference, so the one-range form gives the same answers at the same distances as now. The argument counts differ, so existing calls cannot become ambiguous. `GameApplication` drives all three kinds through their static `UpdateList` methods, and those need no change.

The interesting case is `Start` itself when the target is already between the two ranges. There is no previous state to hold, so something has to pick one. For the In notifier the right choice is outside: it waits for an entry, and the target has not come within the entering range yet. For the Out notifier that choice would be wrong, because it fires only on a change to outside. Recorded as outside at 5.5 with ranges 5 and 6, it would sit silent while the target walks away past 6, missing the one event it was started for.

I therefore let the class decide through a protected virtual, `_StartInside`, in the same manner as `_Reached`. The base answers false, which also suits the In notifier, and the Out notifier overrides it with true. The answer matters only between the two ranges: within the entering range `_CheckRange` returns true either way, and beyond the leaving range it returns false either way. The initial state is still recorded silently in every case.

A leaving range smaller than the entering one needs a defined meaning. Left as given, entering at 5 and leaving at 3 with a target standing still at 4 would flip on every update: inside, 16 exceeds 9, so it leaves; outside, 16 is within 25, so it enters. That is worse than the jitter this is meant to cure. I raise the leaving value to the entering one, which turns the pair into an ordinary single range. Comparing the squares, not the raw floats, keeps the one-range path untouched whatever sign its argument has.

Comments have to follow. The class summary should mention the two distances, and the remark on `InRange` should say that the value is held between them, since a reader might otherwise take it as a fresh measurement against one range. The In notifier's summary should make clear that leaving now means passing the leaving range, because a notifier started inside has to do that before it can fire on re-entry.

The tests worth having follow from these cases. With one range of 5, the alternation between 4.9 and 5.1 should still give a callback at each crossing, which pins down compatibility. With 5 and 6, the same alternation should give none, moving to 6.1 exactly one, and returning to 5.5 none until the target is within 5. The boundary values 5 and 6 themselves should count as inside when approached from outside and from inside respectively.

Two more groups cover the start. At 5.5 with ranges 5 and 6, an In notifier should fire when the target reaches 4.9, and an Out notifier when it reaches 6.1, once each and detached afterwards. A pair of 5 and 3 with a still target at 4 should give no callback over several updates. The providers can probably be simple settable stand-ins for such tests, though how `ViProvider` is best implemented there still has to be checked.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 距离通知：每帧比较两个位置的水平距离与范围。
 /// ViDistNotifier在每次进出范围时通知(保持挂载)；ViDistInNotifier在进入范围时、ViDistOutNotifier在离开范围时通知一次并解除
+/// 进入范围与离开范围可以分别指定：离开范围较大时，两者之间保持原状态，避免在边界上反复通知
 /// </summary>
 public class ViDistNotifier
 {
@@ -18,28 +19,60 @@
     /// </summary>
     public void Detach() { _callback = null; _node.Detach(); }
 
+    /// <summary>
+    /// One range serves both ways: the notifier enters and leaves at the same distance.
+    /// </summary>
     public void Start(ViProvider<ViVector3> self, ViProvider<ViVector3> target, float range, Callback dele)
+    {
+        Start(self, target, range, range, dele);
+    }
+
+    /// <summary>
+    /// The notifier enters within enterRange and leaves only beyond leaveRange. Between the two it
+    /// keeps the state it has, so a target hovering around one distance does not fire repeatedly.
+    /// A leaveRange smaller than enterRange is raised to enterRange.
+    /// </summary>
+    public void Start(ViProvider<ViVector3> self, ViProvider<ViVector3> target, float enterRange, float leaveRange, Callback dele)
     {
         _self = self;
         _target = target;
-        // The squared range is compared with the squared horizontal distance, so no square root is
+        // The squared ranges are compared with the squared horizontal distance, so no square root is
         // needed; a range of 3 is stored as 9.
-        _range2 = range * range;
+        _enterRange2 = enterRange * enterRange;
+        _leaveRange2 = leaveRange * leaveRange;
+        if (_leaveRange2 < _enterRange2)
+        {
+            // Otherwise a distance between the two would flip the state on every update.
+            _leaveRange2 = _enterRange2;
+        }
         _callback = dele;
         // The state at Start is recorded silently, so only later changes can fire. An In notifier
         // started already inside fires only after it leaves and re-enters.
-        _inRange = ViVector3.DistanceH2(self.Value, target.Value) <= _range2;
+        // Between the two ranges there is no earlier state to keep, so _StartInside decides.
+        _inRange = _CheckRange(_StartInside());
         // _List is virtual, so each subclass joins its own static list and must be driven by its
         // own UpdateList.
         _List().Push(_node);
     }
 
-    //是否在范围内
+    //是否在范围内(处于进入范围与离开范围之间时保持原状态)
     public bool InRange { get { return _inRange; } }
 
     protected virtual ViRefList2<ViDistNotifier> _List() { return _list; }
     //范围状态改变后是否通知并解除
     protected virtual bool _Reached(bool inRange, out bool end) { end = false; return true; }
+    //启动时处于进入范围与离开范围之间，是否视为在范围内
+    protected virtual bool _StartInside() { return false; }
+
+    /// <summary>
+    /// A notifier that is inside is measured against the leave range, one that is outside against
+    /// the enter range. Returns the resulting state.
+    /// </summary>
+    private bool _CheckRange(bool inside)
+    {
+        float range2 = inside ? _leaveRange2 : _enterRange2;
+        return ViVector3.DistanceH2(_self.Value, _target.Value) <= range2;
+    }
 
     protected static void _UpdateList(ViRefList2<ViDistNotifier> list)
     {
@@ -49,7 +82,7 @@
             var notifier = list.CurrentNode.Data;
             // The iterator moves on before the notifier can detach itself inside this step.
             list.Next();
-            bool inRange = ViVector3.DistanceH2(notifier._self.Value, notifier._target.Value) <= notifier._range2;
+            bool inRange = notifier._CheckRange(notifier._inRange);
             if (inRange == notifier._inRange)
             {
                 // No transition means no callback.
@@ -74,7 +107,9 @@
 
     private ViProvider<ViVector3> _self;
     private ViProvider<ViVector3> _target;
-    private float _range2;
+    private float _enterRange2;
+    // Never smaller than _enterRange2.
+    private float _leaveRange2;
     private Callback _callback;
     private bool _inRange;
     private ViRefNode2<ViDistNotifier> _node = new ViRefNode2<ViDistNotifier>();
@@ -86,6 +121,8 @@
     protected override ViRefList2<ViDistNotifier> _List() { return _list; }
     /// <summary>
     /// Leaving the range only updates _inRange, with no callback, and the notifier stays attached.
+    /// Leaving means passing the leave range, so a notifier started inside has to go beyond it
+    /// before it can fire on re-entry.
     /// </summary>
     protected override bool _Reached(bool inRange, out bool end) { end = inRange; return inRange; }
     public static new void UpdateList() { _UpdateList(_list); }
@@ -100,6 +137,11 @@
     /// detaches.
     /// </summary>
     protected override bool _Reached(bool inRange, out bool end) { end = !inRange; return !inRange; }
+    /// <summary>
+    /// Started between the two ranges, the notifier counts as inside. Otherwise a target that moves
+    /// straight out from there would never fire.
+    /// </summary>
+    protected override bool _StartInside() { return true; }
     public static new void UpdateList() { _UpdateList(_list); }
     private static ViRefList2<ViDistNotifier> _list = new ViRefList2<ViDistNotifier>();
 }
